Our test till can only be opened once. Each host makes its own temporary folder and builds its services a single time, so no test can close the till and open it again over the files it left behind. That is what happens to a real till every day, and the database, device id and session must survive it. Let a test close and reopen a host on the same folder with the same settings, as often as it likes. Services taken before the reopening belong to the closed till. Hosts that are never reopened should behave as they do now.

The constructor does everything in one go. It creates a fresh folder with `Directory.CreateTempSubdirectory`, builds the configuration, puts the service collection together and runs the migrations. `Services` is get-only, so the provider made there is the only one the host ever has. Nothing lets a test end that provider's life and begin another over the same `device.id`, `session.dat` and database file.

This matters because those three files exist to outlive the program. A store that only remembers things in memory can look correct in a test that asks the same provider for its answer, since a singleton such as the `IDeviceIdProvider` registered here is the same object every time. Only a second provider shows whether the value really reached the disk. Callers do open several hosts against one API stand-in, but those are separate tills, each with its own folder, so they cannot stand in for one till that comes back.

Take a test that inserts one row into an empty table and wants to see it after a program start. Today the nearest thing is a second `new InfrastructureHost()`, which gets another folder and another database, so counting the rows through `Scalar` gives 0. With `Restart()` on the first host, `Folder` and `DatabasePath` stay as they were and the same count gives 1. The device id works alike: a second host reads its own `device.id` in a different folder, while a restarted host hands the path of the existing file to a new `DeviceIdProvider`.

I considered a constructor that takes an existing folder. That would leave two hosts pointing at one directory, and each would want to clean it up when disposed, so I would need a notion of who owns it. A method on the host avoids this: one object owns the folder throughout, and only the services inside it change. It also reads well in a test, because the variable called `till` is still the same till afterwards.

For that, the registrations move out of the constructor into `BuildServices()`, which both the constructor and `Restart()` call, so a reopened till cannot drift from a newly opened one. The configuration stays in a field and is used again. It is handed to the container as an existing instance, and the container does not dispose instances it did not create, so it remains usable after the first provider is gone. The API address is therefore the same before and after.

Order matters in `Restart()`. The old provider is disposed first, so that devices and files it may hold are released before the new one wants them. Then the SQLite pools are cleared, as `Dispose` already does, because a pooled connection would otherwise carry over from the closed till to the new one. Only then do the new services get built and the migrations run, since a program start probably does the same. The second run meets a database that is already up to date; `MigrationRunner` should leave it alone, but that still has to be checked.

`Services` needs a private setter, and that brings one trap: a test that keeps a service in a local variable across the restart holds an object from a disposed provider. I say so in the comments. `Get<T>()` and `Scalar` go through the current provider, so they need no change. I assign `Services` before migrating, so if the second migration fails, `Dispose` still closes the new provider and not the old one again.

A test should pin down that `Folder` is unchanged after a restart, that a row written before is still found by `Scalar`, that the device id reads the same, and that `Services` is a different provider. Restarting twice in a row and then disposing is worth a case too. The constructor keeps its signature and its sequence of steps, so hosts that never restart get what they get today.

@@ -14,27 +14,22 @@
 /// Ixvinix.Infrastructure and Ixvinix.Sync and the till's devices (Ixvinix.Windows) joined as the program joins them, over a
 /// migrated database file in a temporary folder that is removed afterwards. Each host is one till,
 /// with its own device id and session file in that folder; <c>api</c> points it at a running API
-/// stand-in.
+/// stand-in. <see cref="Restart"/> closes the till and opens it again over the same folder.
 /// </summary>
 public sealed class InfrastructureHost : IDisposable
 {
+    private readonly IConfigurationRoot _configuration;
+
     public InfrastructureHost(Uri? api = null)
     {
         Folder = Directory.CreateTempSubdirectory("ixvinix-test-").FullName;
-        var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+        _configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
             ["Api:BaseUrl"] = api?.ToString() ?? "http://127.0.0.1:9/api/v1/",
             ["Api:AllowInsecureTransport"] = "true",
             ["Database:Path"] = DatabasePath,
         }).Build();
-        Services = new ServiceCollection()
-            .AddSingleton<IConfiguration>(configuration)
-            .AddIxvinixInfrastructure(configuration)
-            .AddIxvinixSync()
-            .AddIxvinixHardware(configuration)
-            .AddSingleton<IDeviceIdProvider>(_ => new DeviceIdProvider(Path.Combine(Folder, "device.id")))
-            .AddSingleton<ITokenStore>(_ => new DpapiTokenStore(Path.Combine(Folder, "session.dat")))
-            .BuildServiceProvider();
+        Services = BuildServices();
         Get<MigrationRunner>().Migrate();
     }
 
@@ -42,7 +37,8 @@
 
     public string DatabasePath => Path.Combine(Folder, "ixvinix.db");
 
-    public ServiceProvider Services { get; }
+    /// <summary>The services of the till as it is open now; <see cref="Restart"/> replaces them.</summary>
+    public ServiceProvider Services { get; private set; }
 
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
 
@@ -60,6 +56,28 @@
         return command.ExecuteScalar();
     }
 
+    /// <summary>
+    /// Closes the till and opens it again, as a new start of the program does: new services over the
+    /// same folder and settings, so the database, device id and session files are the ones left there.
+    /// Services taken before belong to the closed till and are disposed with it.
+    /// </summary>
+    public void Restart()
+    {
+        Services.Dispose();
+        SqliteConnection.ClearAllPools();
+        Services = BuildServices();
+        Get<MigrationRunner>().Migrate();
+    }
+
+    private ServiceProvider BuildServices() => new ServiceCollection()
+        .AddSingleton<IConfiguration>(_configuration)
+        .AddIxvinixInfrastructure(_configuration)
+        .AddIxvinixSync()
+        .AddIxvinixHardware(_configuration)
+        .AddSingleton<IDeviceIdProvider>(_ => new DeviceIdProvider(Path.Combine(Folder, "device.id")))
+        .AddSingleton<ITokenStore>(_ => new DpapiTokenStore(Path.Combine(Folder, "session.dat")))
+        .BuildServiceProvider();
+
     public void Dispose()
     {
         Services.Dispose();
